The classic phaser and pitch shifter panels always come with a readout control beside every value control (Display on the phaser, Label on the pitch shifter), and there is no way to get a group without them. A tablet page with no room for readouts still has to take the whole set. Please let code in this assembly ask for the control group and matching function group of either panel without readouts. Control names must stay the same, controls and functions must still line up by position, and the smaller groups need ids of their own. Existing groups must not change. Other rack types may be refused.

The two panels here share one shape. The phaser control group has six value controls, each followed by a Display control, which makes 12. The pitch shifter group has five value controls, each followed by a Label control, and then the two step controls PitchDecSemiTone and PitchIncSemiTone, which also makes 12. Each matching function group lists the function name twice, once for the value control and once for its readout.

Nothing in these builders lets a caller ask for less. BuildPhaserClassicControlGroup takes a specifier and a prefix, BuildPhaserClassicFunctionGroup takes only a specifier, and both chains are fixed. A page that shows only the adjustable controls therefore still carries six Display entries or five Label entries, each with a second function assignment that the page has no use for.

The main constraint is that the control list and the function list are matched by position. Leaving out MixDisplay on one side only would put the second PhaserClassicMix entry beside Poles, and every later pair would be shifted too. The option therefore has to exist in both builders of a panel, and it has to skip the same positions in each.

I add an includeReadouts parameter to the four builders, with true as its default. The existing dispatch code calls the control builders with a specifier and a prefix, and the function builders with a specifier alone. Those calls still compile and still get the full groups, with the same names, order and ids as today.

The builders are single fluent chains, and an if statement cannot sit inside one. Splitting each chain at every readout would bury the list that a maintainer wants to compare with its partner. Two small extension methods, AddReadoutControl and AddReadoutFunction, keep each chain whole: they add the entry when includeReadouts is true and otherwise return the group they were given. A readout also becomes recognisable from the method name on its line.

Another way would be to write separate short lists for the smaller groups. That means four more lists to keep in step with the existing four, and a new parameter on an effect could easily reach one and miss another. Filtering by the end of the name, such as Display or Label, would work for controls, but a function name gives no hint that it serves a readout, so the function side would need a different rule. Marking the entry where it stands is the same rule on both sides.

AddReadoutFunction takes only the function name and the flag. Every readout entry in these two function groups uses AssignerRegularity.PerRackObject, two zeros and AssignerFunctionLocation.AudioServer, so the helper can supply those values itself. The value entries keep their full argument lists.

The ids need care. If the smaller group reused the id of the full one, two groups with different contents would share an id, and whatever registers groups would probably confuse them or reject one. The smaller control group therefore puts NoReadout after the group name in its id only. The function groups use FxPhaserClassicNoReadoutFunctions and FxPitchShifterNoReadoutFunctions, which still carry no tablet prefix, as with the full groups. The control names themselves do not change, because a tablet's Mix control is the same control whichever group lists it.

Take the prefix Tab1 and the phaser. Today the id is built from Tab1FxPhaserClassic, and the controls begin with Tab1FxPhaserClassic.Mix, Tab1FxPhaserClassic.MixDisplay and Tab1FxPhaserClassic.Poles, 12 in all. Without readouts the id is built from Tab1FxPhaserClassicNoReadout, and the controls are Mix, Poles, Freq, Feedback, ModRate and ModDepth under the same Tab1FxPhaserClassic name. The function side then has six entries from PhaserClassicMix to PhaserClassicModDepth, so entry 2 is PhaserClassicPoles beside Poles.

For the pitch shifter, 12 entries become seven. Mix, Pitch, PitchFine, Delay and Feedback remain, followed by the two step controls. The step controls are not readouts, since they have functions of their own, PitchShifterSemiToneDec and PitchShifterSemiToneInc. They stay in both forms and move from positions 11 and 12 to positions 6 and 7 on both sides. The third function in the smaller group is PitchShifterPitch.Fine, with its dotted name as it is now.

The builders are private, so a parameter alone would be out of reach for other classes. I add BuildControlGroupWithoutReadouts and BuildFunctionGroupWithoutReadouts, which choose the panel by EffectsRackType, because the group code that calls this class already holds a rack type. They are internal, which is enough for callers in the same assembly and promises nothing beyond it.

Any other rack type gets an ArgumentOutOfRangeException. Returning a full group from a method whose name promises no readouts would hide a mistake. The expander panel is the nearest candidate for support, but each of its four parameters combines a string control with a value control and a Select control. The string may well be needed while a parameter is selected, so I leave that panel out until somebody decides what a smaller version of it should hold.

One misuse remains possible: pairing a full control group with a function group that has no readouts. The phaser's MixDisplay would then sit beside PhaserClassicPoles. The lists carry no link to each other today, so the builders cannot detect this. The summaries on the two new methods say that they belong together, and the separate ids make a wrong pairing easier to spot in configuration.

A test should first pin the default: both panels still give 12 controls and 12 functions, in the present order and under the present ids. It should then check that the smaller groups have six entries for the phaser and seven for the pitch shifter on both sides, and that each function stands at the position of its control. It should also cover the distinct ids, the unchanged control names for a prefix such as Tab1, and the exception for an unsupported rack type.

@@ -5,7 +5,9 @@
  * specifier plus a name built from the tablet instance prefix, while each function group id uses a
  * fixed name with no prefix. Within each pair, the control list and function list have the same
  * length and order, so a function lines up by position with a control. The builders are private
- * static, keep no state, and each call starts from a new group object.
+ * static, keep no state, and each call starts from a new group object. For the phaser and the
+ * pitch shifter, the internal WithoutReadouts methods give the same pair of groups without the
+ * Display or Label controls and without the functions at their positions.
  */
 namespace PRIRORA.LiveTabletBridge.AssignerConfig
 {
@@ -18,64 +20,67 @@
 		/// <summary>
 		/// Control names are the group name plus a dotted suffix, so with prefix "Tab1" the first
 		/// control is "Tab1FxPhaserClassic.Mix". Each setting has a value control followed by its
-		/// Display control, giving 12 controls in six pairs.
-		/// </summary>
-		private static ControlGroup BuildPhaserClassicControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+		/// Display control, giving 12 controls in six pairs. Without readouts, only the six value
+		/// controls remain and the group has its own id.
+		/// </summary>
+		private static ControlGroup BuildPhaserClassicControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeReadouts = true)
 		{
 			string groupName = tabletInstancePrefix + "FxPhaserClassic";
-
-			// The same string seeds both the group id and every control name, so two tablet
+			string groupIdName = includeReadouts ? groupName : groupName + "NoReadout";
+
+			// The group name seeds both the group id and every control name, so two tablet
 			// instances with different prefixes get distinct ids and distinct control names.
-			return new ControlGroup(groupSpec.ToControlGroupId(groupName))
+			return new ControlGroup(groupSpec.ToControlGroupId(groupIdName))
 				.AddControl(groupName + ".Mix")
-				.AddControl(groupName + ".MixDisplay")
+				.AddReadoutControl(groupName + ".MixDisplay", includeReadouts)
 				.AddControl(groupName + ".Poles")
-				.AddControl(groupName + ".PolesDisplay")
+				.AddReadoutControl(groupName + ".PolesDisplay", includeReadouts)
 				.AddControl(groupName + ".Freq")
-				.AddControl(groupName + ".FreqDisplay")
+				.AddReadoutControl(groupName + ".FreqDisplay", includeReadouts)
 				.AddControl(groupName + ".Feedback")
-				.AddControl(groupName + ".FeedbackDisplay")
+				.AddReadoutControl(groupName + ".FeedbackDisplay", includeReadouts)
 				.AddControl(groupName + ".ModRate")
-				.AddControl(groupName + ".ModRateDisplay")
+				.AddReadoutControl(groupName + ".ModRateDisplay", includeReadouts)
 				.AddControl(groupName + ".ModDepth")
-				.AddControl(groupName + ".ModDepthDisplay")
+				.AddReadoutControl(groupName + ".ModDepthDisplay", includeReadouts)
 				;
 
 		}
 
 		/// <summary>
 		/// Takes no tablet prefix, so the id built from "FxPhaserClassicFunctions" is the same for
-		/// every tablet instance. The group is tied to the PhaserClassic rack type.
-		/// </summary>
-		private static FunctionGroup BuildPhaserClassicFunctionGroup(FunctionGroupSpecifier groupSpec)
+		/// every tablet instance. The group is tied to the PhaserClassic rack type. Without readouts,
+		/// it has its own fixed id name and lists each function once.
+		/// </summary>
+		private static FunctionGroup BuildPhaserClassicFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeReadouts = true)
 		{
 			FunctionGroup groupOfEffectFunctions = new EffectFunctionGroup(
 				groupSpec.ToFunctionGroupId(
-					"FxPhaserClassicFunctions"),
+					includeReadouts ? "FxPhaserClassicFunctions" : "FxPhaserClassicNoReadoutFunctions"),
 				EffectsRackType.PhaserClassic);
 
-			// Each function name appears twice, once at the position of a value control and once
+			// With readouts, each name appears twice, once at the position of a value control and once
 			// at its Display control. For example, entries 1 and 2 are PhaserClassicMix, beside
-			// Mix and MixDisplay. All 12 entries are per rack object and located on the audio
+			// Mix and MixDisplay. All entries are per rack object and located on the audio
 			// server, with both numeric arguments at 0.
 			return groupOfEffectFunctions
 				.AddFunction("PhaserClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PhaserClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PhaserClassicMix", includeReadouts)
 
 				.AddFunction("PhaserClassicPoles", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PhaserClassicPoles", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PhaserClassicPoles", includeReadouts)
 
 				.AddFunction("PhaserClassicFrequency", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PhaserClassicFrequency", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PhaserClassicFrequency", includeReadouts)
 
 				.AddFunction("PhaserClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PhaserClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PhaserClassicFeedback", includeReadouts)
 
 				.AddFunction("PhaserClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PhaserClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PhaserClassicModRate", includeReadouts)
 
 				.AddFunction("PhaserClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PhaserClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PhaserClassicModDepth", includeReadouts)
 				;
 
 		}
@@ -83,23 +88,25 @@
 		/// <summary>
 		/// Same layout as the phaser group, except each value control is followed by a Label
 		/// control. The last two entries are single semitone step controls rather than a
-		/// value/label pair, for 12 controls in all.
-		/// </summary>
-		private static ControlGroup BuildPitchShifterControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+		/// value/label pair, for 12 controls in all. Without readouts, the five Label controls are
+		/// left out, the step controls stay, and the group has its own id.
+		/// </summary>
+		private static ControlGroup BuildPitchShifterControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeReadouts = true)
 		{
 			string groupName = tabletInstancePrefix + "FxPitchShifter";
-
-			return new ControlGroup(groupSpec.ToControlGroupId(groupName))
+			string groupIdName = includeReadouts ? groupName : groupName + "NoReadout";
+
+			return new ControlGroup(groupSpec.ToControlGroupId(groupIdName))
 				.AddControl(groupName + ".Mix")
-				.AddControl(groupName + ".MixLabel")
+				.AddReadoutControl(groupName + ".MixLabel", includeReadouts)
 				.AddControl(groupName + ".Pitch")
-				.AddControl(groupName + ".PitchLabel")
+				.AddReadoutControl(groupName + ".PitchLabel", includeReadouts)
 				.AddControl(groupName + ".PitchFine")
-				.AddControl(groupName + ".PitchFineLabel")
+				.AddReadoutControl(groupName + ".PitchFineLabel", includeReadouts)
 				.AddControl(groupName + ".Delay")
-				.AddControl(groupName + ".DelayLabel")
+				.AddReadoutControl(groupName + ".DelayLabel", includeReadouts)
 				.AddControl(groupName + ".Feedback")
-				.AddControl(groupName + ".FeedbackLabel")
+				.AddReadoutControl(groupName + ".FeedbackLabel", includeReadouts)
 				.AddControl(groupName + ".PitchDecSemiTone")
 				.AddControl(groupName + ".PitchIncSemiTone")
 				;
@@ -107,38 +114,73 @@
 
 		/// <summary>
 		/// Tied to the PitchShifter rack type under a fixed id name with no tablet prefix, so it
-		/// matches every instance of the pitch shifter control group.
-		/// </summary>
-		private static FunctionGroup BuildPitchShifterFunctionGroup(FunctionGroupSpecifier groupSpec)
+		/// matches every instance of the pitch shifter control group. Without readouts, it has
+		/// another fixed id name and matches the control group without Label controls.
+		/// </summary>
+		private static FunctionGroup BuildPitchShifterFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeReadouts = true)
 		{
 			FunctionGroup groupOfEffectFunctions = new EffectFunctionGroup(
 				groupSpec.ToFunctionGroupId(
-					"FxPitchShifterFunctions"),
+					includeReadouts ? "FxPitchShifterFunctions" : "FxPitchShifterNoReadoutFunctions"),
 				EffectsRackType.PitchShifter);
 
-			// The first ten entries are five names each listed twice, matching a value control and
+			// With readouts, the first ten entries are five names listed twice, for a value control and
 			// its Label. The fine pitch function keeps its dotted name "PitchShifterPitch.Fine".
 			// The last two are distinct functions, SemiToneDec and SemiToneInc, at the positions
-			// of PitchDecSemiTone and PitchIncSemiTone, keeping the count at 12.
+			// of PitchDecSemiTone and PitchIncSemiTone, for 12 entries, or 7 without readouts.
 			return groupOfEffectFunctions
 				.AddFunction("PitchShifterMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PitchShifterMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PitchShifterMix", includeReadouts)
 
 				.AddFunction("PitchShifterPitch", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PitchShifterPitch", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PitchShifterPitch", includeReadouts)
 
 				.AddFunction("PitchShifterPitch.Fine", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PitchShifterPitch.Fine", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PitchShifterPitch.Fine", includeReadouts)
 
 				.AddFunction("PitchShifterDelay", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PitchShifterDelay", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PitchShifterDelay", includeReadouts)
 
 				.AddFunction("PitchShifterFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("PitchShifterFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				.AddReadoutFunction("PitchShifterFeedback", includeReadouts)
 
 				.AddFunction("PitchShifterSemiToneDec", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 				.AddFunction("PitchShifterSemiToneInc", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 				;
+		}
+
+		/// <summary>
+		/// Control group for a tablet page without Display or Label readouts. Control names are those
+		/// of the full group. Use it with BuildFunctionGroupWithoutReadouts for the same rack type.
+		/// </summary>
+		internal static ControlGroup BuildControlGroupWithoutReadouts(EffectsRackType effectsRackType, ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+		{
+			switch (effectsRackType)
+			{
+				case EffectsRackType.PhaserClassic:
+					return BuildPhaserClassicControlGroup(groupSpec, tabletInstancePrefix, includeReadouts: false);
+				case EffectsRackType.PitchShifter:
+					return BuildPitchShifterControlGroup(groupSpec, tabletInstancePrefix, includeReadouts: false);
+				default:
+					throw new System.ArgumentOutOfRangeException("effectsRackType", effectsRackType, "No control group without readouts for this rack type.");
+			}
+		}
+
+		/// <summary>
+		/// Function group that lines up by position with BuildControlGroupWithoutReadouts for the
+		/// same rack type. It does not line up with the full control group.
+		/// </summary>
+		internal static FunctionGroup BuildFunctionGroupWithoutReadouts(EffectsRackType effectsRackType, FunctionGroupSpecifier groupSpec)
+		{
+			switch (effectsRackType)
+			{
+				case EffectsRackType.PhaserClassic:
+					return BuildPhaserClassicFunctionGroup(groupSpec, includeReadouts: false);
+				case EffectsRackType.PitchShifter:
+					return BuildPitchShifterFunctionGroup(groupSpec, includeReadouts: false);
+				default:
+					throw new System.ArgumentOutOfRangeException("effectsRackType", effectsRackType, "No function group without readouts for this rack type.");
+			}
 		}
 
 		/// <summary>
@@ -235,4 +277,23 @@
 				;
 		}
 	}
+
+	/// <summary>
+	/// Chain steps for readout entries: they add the entry when readouts are included, and
+	/// otherwise return the group as it is.
+	/// </summary>
+	internal static class TabletReadoutExtensions
+	{
+		internal static ControlGroup AddReadoutControl(this ControlGroup controlGroup, string controlName, bool includeReadouts)
+		{
+			return includeReadouts ? controlGroup.AddControl(controlName) : controlGroup;
+		}
+
+		internal static FunctionGroup AddReadoutFunction(this FunctionGroup functionGroup, string functionName, bool includeReadouts)
+		{
+			return includeReadouts
+				? functionGroup.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+				: functionGroup;
+		}
+	}
 }
